In the accessory query form, the grid goes stale as soon as the user adds or edits a record. The add and edit dialogs close and the list still shows the old values, so the user has to press the query button again and find their place again.

Once a query has filled the grid, closing either dialog should bring the list up to date for that same search, without the completion message, keeping sort order and position. If nothing has been queried yet, nothing should load. A refused refresh should behave like a refused query: show the message and close the form.

Both dialogs are opened with ShowDialog, and in both handlers that call is the last thing that happens. Nothing touches the grid afterwards. The grid is bound to dataTables[1], a table that came back from one call to Ab02Api.ab02_Query, so it is a snapshot. If the user changes AAB205 on a row through the edit dialog, the cell keeps its earlier value until the query button is pressed again. The stale row also feeds the next edit, because the dialog is prefilled from the cells of the current row, so a second edit can start from values that have already been replaced.

The query logic sits entirely inside but_ab02Query_Click, mixed with things that belong only to a button press: disabling the button, showing 查询完成！ and enabling the button again. Calling that handler after a dialog would be the shortest route, but it would raise the completion message after every edit. It would also read the filter boxes as they stand at that moment. I want the request, status check and binding in a method of their own, LoadAccessories, which takes the filters and reports whether the grid was filled.

Which filters to use matters. Suppose the user queries with P1 in Q_AAB202, then types P2 without querying, and then edits one of the P1 rows. Re-reading the boxes would swap the list for P2 rows the user has not asked for yet. So I keep the filters of the last query that succeeded in lastFilter and repeat exactly those; in this example the refresh sends P1. Today nothing is sent at all after the dialog closes. An empty box is still stored and sent as null, because the same expressions build the filter set.

Only the three filters are remembered, not the finished JSON. The payload also carries Database.UserLogin.getCheck(), and I cannot assume from here that an earlier check value stays acceptable, so each request asks for it afresh. The keys go into the dictionary in the same order as now, from AAA001 through the three filters to check, so the service receives the same request from the button as before.

I considered refreshing only when the dialog reports that something was saved. That would depend on the add and edit forms setting a DialogResult, and the handlers ignore the return value of ShowDialog today, so that still has to be checked. Refreshing after every close costs one extra request when the user cancels, but it never leaves a saved change out of view. Patching the edited row locally is worse: the form does not get the new values back, and an edited record may no longer match the filters.

Replacing DataSource throws away the user's place, so the refresh has to put it back. The sort chosen by clicking a header lives in the DefaultView of the bound table, and a new table starts without it. I read that sort string, the current cell's row and column, and the first displayed row before loading, as plain values, because the old cell object means nothing once the rows are replaced. The sort goes back first, since it decides which record sits at which index, then the current cell and the scroll position.

The number of rows can shrink. With eight rows and the current row at index 7, an edit that takes that record out of the filter leaves seven rows; Math.Min(7, 6) gives 6, so the last row becomes current instead of an index out of range. With no rows left I return before restoring anything, which also avoids applying a sort to an empty table that may have no columns. A grid without a current cell gives -1, and that part is skipped. I restore by position rather than by AAB202, because nothing here proves that value is unique; if an edit changes the sorted column, the record can therefore move away from the current position.

Before the first successful query lastFilter is null and the refresh returns at once. Someone who opens the form only to add a record sees no unexpected list and causes no request. When the status code is anything but "0", LoadAccessories shows the message, closes the form and returns false, which is what the query button does today. I keep one rule for both routes, and the refresh stops there instead of working on a closed form.

The main window opens this form through its parameterless constructor and sets StartPosition, and neither is affected. The button also keeps its behaviour: it is disabled during the load, the completion message appears on success, and it is enabled again afterwards. A fresh query from the button still starts unsorted at the top; only the refresh after a dialog carries the old view over.

A test with a stand-in service should pin down that closing a dialog before any query sends nothing, and that after a query it sends the earlier filters even if the boxes have changed. It should also check that a sorted grid stays sorted, that losing the last row moves the current cell up by one, that an empty result does not throw, and that a non-zero code closes the form with a single message.

@@ -3,7 +3,8 @@
  * packs the logged-in user's AAA001, a check value and three optional filters into a JSON
  * dictionary and sends it to Ab02Api.ab02_Query. It then binds the second returned table to the
  * grid, whose columns are predefined in the designer. The grid's edit-button column opens a modal
- * edit dialog prefilled from the clicked row.
+ * edit dialog prefilled from the clicked row. Closing the add or edit dialog repeats the last
+ * successful query, so the grid shows what was saved.
  */
 using evrenia.tools;
 using evrenia.WebApi.ab;
@@ -17,6 +18,9 @@
 {
     public partial class AccessoryQueryForm : Form
     {
+        // Filters of the last query that filled the grid; null until a query has succeeded.
+        private Dictionary<string, object> lastFilter;
+
         public AccessoryQueryForm()
         {
             InitializeComponent();
@@ -28,6 +32,7 @@
             {
                 StartPosition = FormStartPosition.CenterScreen
             }.ShowDialog();
+            RefreshAfterDialog();
         }
 
         private void but_ab02Query_Click(object sender, EventArgs e)
@@ -35,12 +40,30 @@
             // Empty filter boxes are sent as null rather than "", so unfilled fields are passed as
             // absent values.
             but_ab02Query.Enabled = false;
+            Dictionary<string, object> filter = new Dictionary<string, object>() {
+                { "AAB202", (Q_AAB202.Text == "" ? null : Q_AAB202.Text) },
+                { "AAB203", (Q_AAB203.Text == "" ? null : Q_AAB203.Text) },
+                { "AAB204", (Q_AAB204.Text == "" ? null : Q_AAB204.Text) }
+            };
+            // After a failed load the form is closed, so the button stays disabled.
+            if (!LoadAccessories(filter))
+            {
+                return;
+            }
+            MessageBox.Show("查询完成！");
+            Application.DoEvents();
+            but_ab02Query.Enabled = true;
+        }
+
+        // Queries with the given filters and binds the result. Returns false if the query failed.
+        private bool LoadAccessories(Dictionary<string, object> filter)
+        {
             //JSON化对象
             string postJson = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>() {
                 { "AAA001", Database.UserLogin.AAA001 },
-                { "AAB202", (Q_AAB202.Text == "" ? null : Q_AAB202.Text) },
-                { "AAB203", (Q_AAB203.Text == "" ? null : Q_AAB203.Text) },
-                { "AAB204", (Q_AAB204.Text == "" ? null : Q_AAB204.Text) },
+                { "AAB202", filter["AAB202"] },
+                { "AAB203", filter["AAB203"] },
+                { "AAB204", filter["AAB204"] },
                 { "check",Database.UserLogin.getCheck() }
             });
 
@@ -49,19 +72,47 @@
             ab02DataGrid.AllowUserToAddRows = false;
             List<DataTable> dataTables = Ab02Api.ab02_Query(postJson);
             // The first table carries the status row, and only code "0" counts as success. On any
-            // other code the message is shown and the form closes, so the button is re-enabled
-            // only after a successful bind.
+            // other code the message is shown and the form closes.
             if (dataTables[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(dataTables[0].Rows[0]["message"].ToString());
                 this.Close();
-                return;
+                return false;
             }
             // Columns bind by DataPropertyName, because AutoGenerateColumns is false.
             ab02DataGrid.DataSource = dataTables[1];
-            MessageBox.Show("查询完成！");
-            Application.DoEvents();
-            but_ab02Query.Enabled = true;
+            lastFilter = filter;
+            return true;
+        }
+
+        // Repeats the last successful query and restores the sort order, current cell and scroll position.
+        private void RefreshAfterDialog()
+        {
+            if (lastFilter == null)
+            {
+                return;
+            }
+            // Read as plain values, because binding the new table replaces all rows.
+            string sort = ((DataTable)ab02DataGrid.DataSource).DefaultView.Sort;
+            int firstRow = ab02DataGrid.FirstDisplayedScrollingRowIndex;
+            DataGridViewCell cell = ab02DataGrid.CurrentCell;
+            int currentRow = cell == null ? -1 : cell.RowIndex;
+            int currentColumn = cell == null ? -1 : cell.ColumnIndex;
+            if (!LoadAccessories(lastFilter) || ab02DataGrid.Rows.Count == 0)
+            {
+                return;
+            }
+            ((DataTable)ab02DataGrid.DataSource).DefaultView.Sort = sort;
+            // The list may have become shorter, so positions are limited to the last row.
+            int lastRow = ab02DataGrid.Rows.Count - 1;
+            if (currentRow >= 0)
+            {
+                ab02DataGrid.CurrentCell = ab02DataGrid.Rows[Math.Min(currentRow, lastRow)].Cells[currentColumn];
+            }
+            if (firstRow >= 0)
+            {
+                ab02DataGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            }
         }
 
         private void but_quit_Click(object sender, EventArgs e)
@@ -83,6 +134,7 @@
                 {
                     StartPosition = FormStartPosition.CenterScreen
                 }.ShowDialog();
+                RefreshAfterDialog();
             }
         }
 
